Hyuga's spiral volley only ever turns one way. Each ring starts 0.05 rad further round than the last, so a player can follow the same drift every time, and higher difficulties only add speed and bullets. From difficulty 2 upwards, we want a second set of rings turning the opposite way. These should fire midway between the existing volleys and start in the gaps between the first ring's bullets, so the two sets cross. They should make no extra sound. Below difficulty 2 the attack should play as it does now, and the hand-off to the counter-clockwise rotating shot must keep its timing.

The state fires a ring whenever the counter is a multiple of eight and the quotient is below EXPIRES, so volleys land at counters 0, 8, 16, 24, 32 and 40. At 48 it hands off to HyugaRotatingShotState.CounterClockwise. After each ring the direction held in enemy.values[0] and [1] is turned by a fixed quaternion of 0.05 rad about Z and written back. The sixth ring is therefore 0.25 rad from the first, and always on the same side of it.

Difficulty touches only two things: the speed, 2.5 plus 0.2 per step, and the bullet count, 8 plus 5 per step. The shape never changes. Whatever the random seed angle is, the gaps between bullets slide the same way, so one habit of drifting answers the attack at every level. That is the weakness I want to address, and it belongs to this state's own job, which is deciding where each ring points and when it fires.

A second arm turning the other way is the natural answer. If it fires halfway between the existing volleys, at counters 4, 12 and so on up to 44, it fits inside the present 48 frames. The last crossing ring leaves four frames before the hand-off, so neither the length of the attack nor the next state has to move.

The obstacle is the way the direction is stored. The two values hold a running direction that is overwritten after every volley, so a second arm would need its own running pair. I could use further slots in enemy.values, but I would first have to check how long that array is and who else writes to it. Putting the second direction in a field is worse, because one static instance serves every enemy and the field would be shared between them.

The better route is to stop accumulating. If the two values keep the seeded start direction for the whole state, any ring's angle follows from the volley number, which is the counter divided by eight. The main arm sits at volley times 0.05 and the crossing arm subtracts that same amount from its own start. No new per-enemy storage is needed, and the precomputed quaternion field goes away, since each ring now builds its turn from its angle.

Where the crossing arm starts matters. If it used the same start direction, its first ring would trail the opening volley down exactly the same lanes four frames later and add almost nothing. So I offset it by half the gap between neighbouring bullets, which is pi divided by the bullet count, taking the ring as evenly spaced. It then opens in the middle of the gaps and closes towards the main arm as the two turn against each other.

Take difficulty 2 at counter 12. Today nothing happens, because 12 is not a multiple of eight. With the new code the volley number is 1, the ring has 18 bullets at speed 2.9, half a gap is about 0.1745 rad, and the crossing ring goes out at about 0.1245 rad from the seed. At counter 44 the volley number is 5 and the angle is about minus 0.0755, while the main ring four frames earlier is at 0.25. The arms pass each other between the second and third volleys.

Now take difficulty 1 at the same counter 12. The difficulty check fails and nothing fires, as today. At counter 16 the main ring still has 13 bullets at speed 2.7 and points 0.10 rad from the seed, where the present code has arrived by turning 0.05 twice. The only difference is float rounding, since one direct turn replaces several small ones, and that is far too small to show on screen.

I set the threshold at difficulty 2 rather than scaling the second arm in gradually. The lower levels have sparse rings, 8 and 13 bullets, and are where players learn the pattern, so they keep the single arm. From 2 upwards the total at that level goes from 108 to 216 bullets. That is a real increase, and whether the bullet pool and the balance can take it has to be checked in play. A named constant keeps the threshold easy to move.

The volley sound stays with the main arm only. If every ring played it, the effect would repeat every four frames, which would probably blur into noise and would change the rhythm the player hears. Keeping the existing play call in the main branch preserves the eight-frame beat, and the crossing rings arrive silently in between.

The branch structure also needs care at the end. The next state is assigned only at a multiple of eight once the volley number reaches EXPIRES, and I keep it that way rather than testing the volley number on every frame. The crossing branch carries its own check against EXPIRES, so if the state machine lets this state run a few frames past 48, a stray ring at 52 cannot appear.

One side effect concerns what enemy.values holds at hand-off. Today it is the seed turned six times, 0.30 rad on; afterwards it is the seed itself. The seed is a random angle over the full circle, so a reader that happened to pick it up would still get an arbitrary direction. HyugaRotatingShotState probably sets up its own values on entry, but that is worth confirming.

The rest of the program reaches this class through SpiralShotState.instance: HyugaRotatingShotState returns to it after its clockwise pass, having gone from counter-clockwise to clockwise first. That cycle is why I do not vary the hand-off to match the arms. Jumping straight to the clockwise state would skip half of the rotating phase, so the hand-off target stays fixed.

A test should step the counter from 0 to 48 with a known seed direction and record each ring. At difficulty 1 it should see six rings at multiples of eight. At difficulty 2 it should see twelve, alternating between the arms, with crossing angles falling from about 0.1745 to about minus 0.0755. It should also pin down that the seed is unchanged afterwards, that the sound plays six times in both cases, and that the next state is set at 48 and not before.

@@ -1,8 +1,11 @@
 /*
- * Fires six ring volleys eight frames apart from the owning enemy, turning their start direction
- * 0.05 rad about Z after each one. It then hands off to HyugaRotatingShotState.CounterClockwise.
- * The current direction lives in enemy.values[0] and [1], so the single static instance holds no
- * per-enemy data. setup seeds that direction with a random angle.
+ * Fires six ring volleys eight frames apart from the owning enemy, each turned 0.05 rad about Z
+ * from the one before. From CROSS_DIFFICULTY upwards, a crossing ring that turns the other way
+ * follows each volley four frames later. It then hands off to
+ * HyugaRotatingShotState.CounterClockwise.
+ * The start direction lives in enemy.values[0] and [1], so the single static instance holds no
+ * per-enemy data. setup seeds it with a random angle, and every ring's angle is worked out from
+ * it and the volley number.
  */
 #region -using-
 
@@ -20,7 +23,8 @@
 
 namespace brarozo.thM.state.chr.enemy.move.boss.hyuga.SpiralPattern
 {
-	/// <summary>向きを回転させながら全方位弾を一定回数発射し、
+	/// <summary>向きを回転させながら全方位弾を一定回数発射し
+	/// (高難易度では逆回転の全方位弾も交差させ)、
 	/// 次のstateへ移行するstate。</summary>
 	internal sealed class SpiralShotState : CState<CVariableOwner, object>
 	{
@@ -29,13 +33,14 @@
 		/// <summary>発射回数。</summary>
 		private const int EXPIRES = 6;
 
-		#endregion
+		/// <summary>発射間隔(フレーム数)。</summary>
+		private const int INTERVAL = 8;
 
-		#region フィールド
+		/// <summary>発射ごとの回転量(ラジアン)。</summary>
+		private const float TURN = 0.05f;
 
-		/// <summary>発射ごとの回転量。</summary>
-		private readonly Quaternion rotate =
-			Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.05f);
+		/// <summary>逆回転の全方位弾が加わる最低難易度。</summary>
+		private const int CROSS_DIFFICULTY = 2;
 
 		#endregion
 
@@ -60,7 +65,8 @@
 		public override void setup(CVariableOwner entity, object privateMembers)
 		{
 			entity.resetCounter();
-			// A unit vector at a random angle in the range 0 to 2π.
+			// A unit vector at a random angle in the range 0 to 2π. Every ring is turned from
+			// this direction, which stays as it is until the next setup.
 			Vector2 unit = CVectorUtil.createVector2(
 				1, MathHelper.TwoPi * CStaticRandom.random.nextFloat());
 			CEnemy enemy = (CEnemy)entity.owner;
@@ -77,35 +83,30 @@
 			CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
 			int counter = entity.counter;
-			// Volleys fire at counters 0, 8, …, 40, where counter / 8 is 0 to 5. At 48 the
-			// quotient reaches EXPIRES and the next state is set instead.
-			if(counter % 8 == 0)
+			int difficulty = (ushort)CVolatileData.difficulty;
+			int volley = counter / INTERVAL;
+			// Volleys fire at counters 0, 8, …, 40, where volley is 0 to 5. At 48 it reaches
+			// EXPIRES and the next state is set instead.
+			if(counter % INTERVAL == 0)
 			{
-				if(counter / 8 < EXPIRES)
+				if(volley < EXPIRES)
 				{
-					// The difficulty scales the volley. Example: difficulty 2 gives speed 2.9 and
-					// 18 bullets per ring.
-					int difficulty = (ushort)CVolatileData.difficulty;
-					CEnemy enemy = (CEnemy)entity.owner;
-					Vector2 unit = new Vector2(enemy.values[0], enemy.values[1]);
-
-					CPatternShot._roundShot01(enemy.position,
-						unit * (2.5f + difficulty * 0.2f), 8 + difficulty * 5, 5,
-						CStateStatic.limeButterfly);
-
-					// The quaternion is about Z, so this turns the 2D vector 0.05 rad; the sixth
-					// volley is 0.25 rad from the first.
-					unit = Vector2.Transform(unit, rotate);
-					enemy.values[0] = unit.X;
-					enemy.values[1] = unit.Y;
+					shotRing((CEnemy)entity.owner, difficulty, volley, false);
 
 					CGame.se.play(EAudioIndex.tan01.getAsset());
 				}
 				else
 				{
-					// Set at counter 48, after the sixth volley at 40.
+					// Set at counter 48, after the sixth volley at 40 and any crossing ring at 44.
 					entity.nextState = HyugaRotatingShotState.CounterClockwise;
 				}
+			}
+			else if(counter % INTERVAL == INTERVAL / 2 &&
+				volley < EXPIRES && difficulty >= CROSS_DIFFICULTY)
+			{
+				// Crossing rings fire at counters 4, 12, …, 44. They are silent, so the sound
+				// keeps the beat of the main volleys.
+				shotRing((CEnemy)entity.owner, difficulty, volley, true);
 			}
 		}
 
@@ -132,6 +133,35 @@
 		}
 
 		#endregion
+		#region ■発射
+
+		/// <summary>全方位弾を1回発射します。</summary>
+		/// <param name="enemy">発射元の敵機。</param>
+		/// <param name="difficulty">難易度。</param>
+		/// <param name="volley">何回目の発射か(0から始まる)。</param>
+		/// <param name="cross">逆回転の全方位弾かどうか。</param>
+		private static void shotRing(
+			CEnemy enemy, int difficulty, int volley, bool cross)
+		{
+			// The difficulty scales the volley. Example: difficulty 2 gives speed 2.9 and
+			// 18 bullets per ring.
+			int ways = 8 + difficulty * 5;
+			float angle = volley * TURN;
+			if(cross)
+			{
+				// Starts half a bullet gap from the first volley and turns back across it.
+				angle = MathHelper.Pi / ways - angle;
+			}
+			// The quaternion is about Z, so this turns the 2D vector by angle.
+			Vector2 unit = Vector2.Transform(
+				new Vector2(enemy.values[0], enemy.values[1]),
+				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle));
+			CPatternShot._roundShot01(enemy.position,
+				unit * (2.5f + difficulty * 0.2f), ways, 5,
+				CStateStatic.limeButterfly);
+		}
+
+		#endregion
 		#endregion
 
 		#region static readonly メンバ変数
